CtrlRotator is meant to wind down and come to rest on the rotation it started with, but that only works for a pivot turning forwards around its own up axis under a parent that does not turn. With another rotationAxis, or under a parent that has turned since Start, it slows down in the wrong place and then jumps to the start rotation. A pivot still turning backwards when stopping begins does not slow down at all and jumps at once. A turning pivot should wind down onto its start rotation whatever its axis, parent or direction. Pivots that stop correctly today should keep their stopping distance.

When a stopping phase begins, the code works out stoppingAngleDistance, the number of degrees the pivot still has to travel to arrive at startRotation. The speed is then eased from stoppingStartSpeed to zero over that distance, and once it is at or below 0.001 the pivot is forced onto startRotation. That last assignment is meant to hide a tiny remainder. If the distance is wrong, it hides a large error instead, and the player sees a jump.

The distance depends on one decision: is the pivot less than half a turn past its start, or more? The present lines answer it by crossing startForwardVector with the current forward vector and comparing the result with the pivot's up vector. That is only meaningful when the pivot spins around up. rotationAxis is what is passed to RotateAroundLocal, yet it plays no part in the decision.

Take rotationAxis set to forward, an unrotated start and a pivot that has turned 90 degrees. Its forward vector has not moved, so the cross product is zero, which is not equal to up, and the first branch yields 360 + 90 = 450. Travelling 450 degrees from 90 ends at 540, half a turn away from the start, and the final assignment flips the pivot by 180 degrees. The right answer is 270. An axis of down goes wrong in a similar way, because the cross product then points opposite to up during the first half turn.

The second weakness is a mix of spaces. startRotation is a local rotation, but startForwardVector is a world direction stored once in Start. Suppose the axis is up, the pivot has turned 30 degrees locally and its parent has meanwhile turned 90 degrees the other way. In world terms the pivot now faces 60 degrees to the other side, so the test picks the first branch and gives 390 where 330 is needed. The pivot winds down 60 degrees past its start and is then pulled back.

The third concerns direction. Both the arrival test and the condition for spinning assume a positive speed. If currentSpeed is -2 when stopping begins, any eased value between -2 and 0 is already at or below 0.001, so the pivot is put onto startRotation in the very first tick. Negative target speeds are a real input: the walk wheel controller sets anglePerSecond to a signed fraction of its maximum speed, and to 0. Rotators used that way probably have allowNegative on, but it is a public field, so it can be switched off while the pivot still runs backwards.

One option is to repair the geometry: take the rotation between startRotation and the current local rotation, extract angle and axis, and compare that axis with rotationAxis. That depends on the order in which RotateAroundLocal combines its axis with an already rotated pivot, and it becomes delicate near 0 and 180 degrees, where the extracted axis is unstable or flips. I would rather not rest the fix on either.

This class already knows exactly how far it turns the pivot, because it does so itself in a single place with currentSpeed * Time.deltaTime. So I keep a running angle, turnedAngle, in degrees, add each step to it right where the pivot is rotated, and wrap it to one turn with Mathf.Repeat. The Mathf.Rad2Deg factor is the same one the stopping progress already uses for that step. No axis or parent enters the calculation, and negative steps wrap correctly by themselves. startForwardVector then has no purpose left and goes away.

The distance follows from that angle and the sign of the speed. Going forwards, 360 - turnedAngle is left; going backwards, turnedAngle is left. If that is less than half a turn, a full turn is added so that there is room to slow down. For the up axis this agrees with today: at 90 degrees both give 270, and at 270 degrees the old lines give 360 + 90 = 450 while the new ones give 90 + 360 = 450. For the forward-axis example the result becomes 270, and for the turned parent it becomes 330.

Backwards stopping needs three further things to agree. Progress has to grow by the absolute speed, otherwise it runs away from the distance. The arrival test has to look at the absolute speed too. And the spin condition has to let a negative speed through during the stopping phase even with allowNegative off. With -2 at 90 degrees the distance becomes 90 + 360 = 450, and 90 - 450 = -360 is the start rotation again. Outside the stopping phase a negative speed without allowNegative still does not turn the pivot.

On arrival turnedAngle goes back to 0 together with the forced rotation, so tiny remainders do not build up over many stops. Two limits remain. A pivot that is practically at a standstill, at 0.001 or below, is still put straight onto its start. And if something else also rotates the same pivot, the running angle does not notice, whereas the old angle was read from the transform; I expect that is rare for a pivot driven by this controller, but it has to be checked in the scenes.

A test should tick a rotator with a small fixed time step, stop it at 90 and at 270 degrees, and check that the rotation just before the final assignment is within a fraction of a degree of startRotation. It should do so for up, down and forward axes, for a parent turned after Start, and for a negative speed with allowNegative switched off. For the up axis it should also pin the distances 270 and 450, so that existing forward rotators keep their feel.

@@ -24,7 +24,7 @@
 	float stoppingAngleDistance;
 	float stoppingAngleProgress;
 	Quaternion startRotation = Quaternion.identity;
-	Vector3 startForwardVector = Vector3.zero;
+	float turnedAngle; //deg, how far we turned around rotationAxis since startRotation, wrapped to one turn
 	
 	
 	public void Start()
@@ -32,7 +32,6 @@
 		Manager.effectControllers.Add(this);
 		
 		startRotation = rotationPivot.localRotation;
-		startForwardVector = rotationPivot.transform.forward;
 	}
 	
 	public override void ticked()
@@ -42,16 +41,8 @@
 			//If we dropped below the minimum speed and are not currently stopping, calculate some properties for a stopping phase
 			stoppingStartSpeed = currentSpeed;
 			
-			//Calculate clockwise or counter clockwise
-			Vector3 rot_dir = Vector3.Cross(startForwardVector, rotationPivot.transform.forward).normalized;
-			if(rot_dir != rotationPivot.transform.up)
-			{
-				stoppingAngleDistance = 360 + Quaternion.Angle(startRotation, rotationPivot.localRotation);
-			}
-			else
-			{
-				stoppingAngleDistance = 360 - Quaternion.Angle(startRotation, rotationPivot.localRotation);
-			}
+			//We want to come to rest on the start rotation, so calculate how far we have to travel to get there
+			stoppingAngleDistance = calculateStoppingAngleDistance(stoppingStartSpeed);
 			
 			stoppingAngleProgress = 0;
 			stopping = true;
@@ -78,13 +69,15 @@
 		else
 		{
 			currentSpeed = Mathf.Lerp(stoppingStartSpeed, 0, HelperFunctions.smoothMovement(SmoothType.SQUARED, 0, 1, stoppingAngleProgress/stoppingAngleDistance));
-			stoppingAngleProgress += currentSpeed * Time.deltaTime * Mathf.Rad2Deg;
+			//The distance is always positive, so count the progress the same way when turning backwards
+			stoppingAngleProgress += Mathf.Abs(currentSpeed) * Time.deltaTime * Mathf.Rad2Deg;
 		
 			//*** HACK ***
 			//Cant get this to guarantee the ending is exact position, so we'll just force it
-			if(currentSpeed <= 0.001f)
+			if(Mathf.Abs(currentSpeed) <= 0.001f)
 			{
 				rotationPivot.localRotation = startRotation;
+				turnedAngle = 0;
 				anglePerSecond = 0;
 				currentSpeed = 0;
 			}
@@ -92,9 +85,38 @@
 		}
 		
 		//Spin around
-		if(currentSpeed > 0 || allowNegative)
+		//A stopping phase may have started while turning backwards, let it finish even if negative speeds are not allowed
+		if(currentSpeed > 0 || allowNegative || stopping)
 		{
-			rotationPivot.RotateAroundLocal(rotationAxis, currentSpeed * Time.deltaTime);
+			float stepAngle = currentSpeed * Time.deltaTime; //radians
+			rotationPivot.RotateAroundLocal(rotationAxis, stepAngle);
+			
+			//Keep track of the angle ourselves, this works for any axis and any parent rotation
+			turnedAngle = Mathf.Repeat(turnedAngle + stepAngle * Mathf.Rad2Deg, 360);
 		}
 	}
+	
+	//Degrees to travel in the direction of the given speed until we reach the start rotation
+	float calculateStoppingAngleDistance(float speed)
+	{
+		float remainingAngle;
+		if(speed >= 0)
+		{
+			//Turning forwards, complete the current turn
+			remainingAngle = 360 - turnedAngle;
+		}
+		else
+		{
+			//Turning backwards, undo the current turn
+			remainingAngle = turnedAngle;
+		}
+		
+		//Less than half a turn is too short to slow down, so add a full one
+		if(remainingAngle < 180)
+		{
+			remainingAngle += 360;
+		}
+		
+		return remainingAngle;
+	}
 }
